The duration limits (5 to 1800, default 30) are only declared as constants, so every caller has to apply them itself. A duration that is too small, too large or missing should be turned into one valid value by a single shared rule.

The class declares MinDuration, MaxDuration and DefaultDuration next to each other. The comment says the default of 30 lies inside the range 5 to 1800. Nothing in the class uses these bounds. A caller that reads a duration from a form or a saved setting has to compare it against both constants itself and decide separately what an unset value means. Callers that do this will likely end up handling the edges differently, for example whether exactly 5 is allowed or what a zero turns into.

I want one static helper beside the other small static helpers such as RecommendedSamplingRate. It follows the same pattern: a plain value goes in and a valid value comes out. Throwing on out-of-range input does not fit here. The other helpers contain no throw statement, and a user who types 2000 is better served by getting the maximum than an error. Zero or a negative number cannot be a real duration, so I treat it as "not given" and return DefaultDuration. That keeps the default meaningful. Mapping zero to MinDuration would quietly turn an empty field into the shortest measurement.

The bounds are inclusive, so 5 and 1800 pass through unchanged. Under the new rule, 3 gives 5, 2000 gives 1800, 0 and -7 give 30, and 120 stays 120. Today no such mapping exists, and a value like 3 goes through unless a caller checks it. The order of the checks matters: the test for zero or below comes before the minimum test, otherwise zero would become 5 instead of 30. No existing constant or method changes, so the current callers of UnitToText, RecommendedSamplingRate and the others behave exactly as before.

I also extend the comment on the duration constants so the bounds point to the helper that applies them. A test should cover both inclusive edges (5 and 1800), one value just outside each edge (4 and 1801), zero, and a negative value.

@@ -52,6 +52,7 @@
 
 		/// <summary>
 		/// Duration bounds; the default of 30 lies inside the range 5 to 1800.
+		/// ClampDuration applies them to an entered value.
 		/// </summary>
 		public const int MinDuration = 5;
 
@@ -145,6 +146,21 @@
 			return recommended;
 		}
 
+		/// <summary>
+		/// Brings a requested duration into the range MinDuration to MaxDuration, both inclusive.
+		/// A value of zero or below counts as not given and yields DefaultDuration.
+		/// </summary>
+		public static int ClampDuration(int duration)
+		{
+			if (duration <= 0)
+				return DefaultDuration;
+			if (duration < MinDuration)
+				return MinDuration;
+			if (duration > MaxDuration)
+				return MaxDuration;
+			return duration;
+		}
+
 		public RenvaLix()
 		{
 		}
